When an activation event for an aspect template arrives from elsewhere, the navigation bar presenter tells its view to activate an item for any definition with a matching type id. That includes definitions the bar deliberately leaves out: non-templates, and those coupled at the None or Group level. The view is then asked to highlight an item that was never added. Only definitions that actually appear in the bar should be highlighted; for all others the event should have no effect and must not raise an error. Which definitions appear, and under which workflow step, must stay as it is.

The presenter has two ideas of which definitions matter, and they disagree. When the bar is built, a definition only gets an item if the workflow step logic returns true, and the comment there says that a false result makes the base skip it. When a child view activation comes in, HandleChildViewActivatedEvent looks for the first definition whose TypeId equals the event's DefinitionId and asks nothing else. A definition the bar skipped is therefore found just as readily as one it shows.

The key cannot catch the mismatch either. The comment beside it says that producing a key always succeeds, because it is only the child view type and the TypeId joined by an underscore. So a key comes back for a definition that never had an item, and it goes to View.Activate as if it did. What the view does with an unknown key is up to its implementation; it probably either fails on the lookup or loses the current highlight, and neither is useful. The presenter should not ask in the first place.

A concrete case: a definition has TypeId 42, coupling level Room and IsTemplate false. In the present switch the Room branch falls to the else, sets the step to None and returns false, so the bar has no item for it. An AspectTemplates event with DefinitionId 42 still matches it, and the view is told to activate AspectTemplates_42. With the new condition the lookup finds nothing for 42, the null check that follows is not passed, and the view is left alone. That is the same result the handler already documents for an id that matches no definition.

The opposite case has to keep working. A definition with TypeId 42, level Project and IsTemplate true yields the Resources step and a true result today, and so it has an item. Under the new lines it still passes the lookup, because its level maps to a step other than None and its flag is true, and AspectTemplates_42 is activated exactly as before.

The obvious short fix is to leave the search alone and test the definition it returns. I do not want that, because definitions with equal TypeId share one key and one item. Suppose two definitions carry TypeId 7, the first a non-template at Construction level and the second a template at the same level. The bar has an item for that key thanks to the second one. A check after the search would look only at the first, reject it, and lose a highlight that works today. Putting the condition inside the search predicate skips the hidden definition and finds the shown one, so AspectTemplates_7 is still activated.

Another option is to call the existing workflow step method from the predicate, since it already answers the question. The trouble is its default branch, which throws InvalidOperationException for a coupling level it does not know. That makes sense while the bar is being built, where an unhandled level is a mistake worth surfacing. It makes less sense inside an event callback, where the exception would travel back towards whoever published the activation. The handler does not look at the coupling level at all today, so it should not gain a new way to fail.

So I separate the knowledge of levels from the reaction to an unknown one. TryGetTemplateStep holds the switch and maps a level to the step its templates belong to: None and Group give None, Room through ConstructionLayer give Templates, and Project gives Resources. For anything else it returns false. TryGetWorkflowStep turns that false into the same exception with the same message resource and the same level value, while the handler's path simply treats the definition as not shown.

On top of that sits HasNavigationItem, which combines the three requirements: a known level, a step other than None, and IsTemplate equal to true. Both the bar's decision and the activation lookup go through it. That matters more to me than saving lines: if the rule for what appears ever changes, the highlight follows without anyone having to remember a second condition. A copy of the template check inside the handler would bring back the very drift that causes this problem.

The results of the workflow step logic have to stay identical, so I check them branch by branch. None and Group still give false with None, whatever the flag says. The Room group gives true with Templates when the flag is true, and false with None otherwise. Project gives true with Resources or false with None in the same way. The flag comparison stays written as equality with true, so any other value still counts as not a template. Because the conditions short-circuit, the flag is still not read for None and Group.

Dropping the if and else blocks from the switch is a consequence of the split, not a separate tidy-up. Once the template flag is tested in a single place, the Room and Project branches only need to name their step. The exception moves out of the default branch for the same reason, since that branch is now reached from both paths and only one of them should throw.

One limit concerns timing. The new condition is evaluated when the event arrives, whereas an item is presumably added when the base processes the definition. If IsTemplate could change on a live definition without the bar being refreshed, the two could briefly differ. Whether that can happen still has to be checked, but recording the added keys separately would mean duplicating the bookkeeping of the base, and I would rather derive the answer from the definition.

A few comments need to move with the behaviour. The class header says that an external activation highlights the matching item, and it should say that this holds only for definitions that have one. The handler's summary describes taking the first definition with an equal TypeId, which becomes the first shown one. The note beside the key should warn that having a key does not prove there is an item, because that assumption is what makes the present code look right.

Tests should pin the handler first. An activation for a non-template at Room level must not reach View.Activate, and neither must one for a template at None or Group level. A template at Room level and one at Project level must each activate their key. The shared TypeId case, with the hidden definition placed first, must still activate the key, since it is what separates this approach from the simpler one. Any existing handler tests that use a bare definition will probably need a coupling level and a template flag set on it.

A second group should hold the bar's own rules still: every listed level with the flag true and with it false, checking both the result and the step. An unlisted level should still throw InvalidOperationException from the workflow step method, while an activation for the same definition passes quietly without touching the view. That last pair documents why the two paths treat an unknown level differently, and it keeps someone from later folding them back together.

@@ -2,7 +2,8 @@
  * Presents aspect definitions as navigation bar items, keyed by child view type and definition
  * TypeId. Selecting an item publishes AspectTemplatesActivatedEvent with the chosen definition. A
  * ModuleChildViewActivatedEvent for aspect templates raised elsewhere highlights the matching item
- * in the view. The aggregator subscription is made in InitView after the base has built the items
+ * in the view, provided the definition has one. Definitions that are left out of the bar are
+ * ignored. The aggregator subscription is made in InitView after the base has built the items
  * and attached its own handlers, and it is removed in Dispose before the base cleans up. The
  * coupling level and template flag decide which definitions appear and under which workflow step.
  */
@@ -68,15 +69,19 @@
     }
 
     /// <summary>
-    /// Other child view types are ignored. The first definition whose TypeId equals the event's
-    /// DefinitionId is found, and its key is passed to View.Activate, for example
-    /// AspectTemplates_42 for TypeId 42. If no definition matches, nothing happens.
+    /// Other child view types are ignored. The first definition that is shown in the navigation bar
+    /// and whose TypeId equals the event's DefinitionId is found, and its key is passed to
+    /// View.Activate, for example AspectTemplates_42 for TypeId 42. If no definition matches, or
+    /// the matching ones are not shown, nothing happens.
     /// </summary>
     internal void HandleChildViewActivatedEvent(ModuleChildViewEventArgs moduleChildViewEventArgs)
     {
       if (moduleChildViewEventArgs.ChildViewType == ChildViewType.AspectTemplates)
       {
-        AspectDefinitionBase aspectDefinition = Definitions.FirstOrDefault(def => def.TypeId == moduleChildViewEventArgs.DefinitionId);
+        // The check belongs in the search: a hidden definition must not mask a shown one that has
+        // the same TypeId.
+        AspectDefinitionBase aspectDefinition = Definitions.FirstOrDefault(
+          def => def.TypeId == moduleChildViewEventArgs.DefinitionId && HasNavigationItem(def));
 
         if (aspectDefinition != null)
         {
@@ -97,7 +102,8 @@
       }
 
       // This always succeeds, so definitions with equal TypeId share one key and the base adds
-      // only one navigation item for them.
+      // only one navigation item for them. A key alone does not prove that there is an item, see
+      // HasNavigationItem.
       key = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", ChildViewType.AspectTemplates, definition.TypeId);
       
       return true;
@@ -120,17 +126,49 @@
         throw new ArgumentNullException("definition");
       }
 
-      bool result;
-      // A false result makes the base skip the definition. Only template definitions qualify: Room
-      // through ConstructionLayer map to the Templates step and Project maps to Resources. None
-      // and Group never appear, and any other level throws.
+      WorkflowStep templateStep;
+      if (!TryGetTemplateStep(definition, out templateStep))
+      {
+        string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_ValueNotHandled, definition.CouplingSpecification.CouplingLevel);
+        throw new InvalidOperationException(message);
+      }
+
+      // A false result makes the base skip the definition.
+      bool result = HasNavigationItem(definition);
+      workflowStep = result ? templateStep : WorkflowStep.None;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Decides whether a definition appears in the navigation bar. Only template definitions with a
+    /// coupling level that belongs to a workflow step do. Never throws for an unknown level, so it
+    /// is safe to use while handling events.
+    /// </summary>
+    private static bool HasNavigationItem(AspectDefinitionBase definition)
+    {
+      WorkflowStep templateStep;
+
+      // Any IsTemplate value other than true counts as not a template.
+      return TryGetTemplateStep(definition, out templateStep)
+        && templateStep != WorkflowStep.None
+        && definition.IsTemplate == true;
+    }
+
+    /// <summary>
+    /// Maps the coupling level to the workflow step of its templates: Room through
+    /// ConstructionLayer map to Templates and Project maps to Resources. None and Group have no
+    /// step. Returns false for any other level; TryGetWorkflowStep throws in that case, while
+    /// HasNavigationItem treats the definition as not shown.
+    /// </summary>
+    private static bool TryGetTemplateStep(AspectDefinitionBase definition, out WorkflowStep templateStep)
+    {
       switch (definition.CouplingSpecification.CouplingLevel)
       {
         case CouplingLevel.None:
         case CouplingLevel.Group:
           {
-            result = false;
-            workflowStep = WorkflowStep.None;
+            templateStep = WorkflowStep.None;
           }
           break;
         case CouplingLevel.Room:
@@ -138,41 +176,22 @@
         case CouplingLevel.Construction:
         case CouplingLevel.ConstructionLayer:
           {
-            // Any value other than true counts as not a template.
-            if (definition.IsTemplate == true)
-            {
-              result = true;
-              workflowStep = WorkflowStep.Templates;
-            }
-            else
-            {
-              result = false;
-              workflowStep = WorkflowStep.None;
-            }
+            templateStep = WorkflowStep.Templates;
           }
           break;
         case CouplingLevel.Project:
           {
-            if (definition.IsTemplate == true)
-            {
-              result = true;
-              workflowStep = WorkflowStep.Resources;
-            }
-            else
-            {
-              result = false;
-              workflowStep = WorkflowStep.None;
-            }
+            templateStep = WorkflowStep.Resources;
           }
           break;
         default:
           {
-            string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_ValueNotHandled, definition.CouplingSpecification.CouplingLevel);
-            throw new InvalidOperationException(message);
-          }
-      }
-
-      return result;
+            templateStep = WorkflowStep.None;
+            return false;
+          }
+      }
+
+      return true;
     }
 
     protected internal override void ActivateDefinition(AspectDefinitionBase definition)
